The lure's splash always plays at the same loudness, whether the lure is lobbed gently or slammed into the water on a hard cast. The splash should get louder with entry speed, with a quiet floor for soft drops, so casts sound right.

Today, when the lure's trigger touches something on layer 4, OnTriggerEnter calls audioS.PlayOneShot(SFX[0]) with no volume argument. That means the default volume scale of 1 every time. The component already fetches its Rigidbody into rb in Start, but nothing ever reads it. So the one value that tells how hard the lure hit the water is sitting there unused.

I want the splash volume to come from rb.velocity.magnitude at the moment of entry. Two public fields will tune it. splashFullVolumeSpeed is the speed at which the splash reaches full volume. minSplashVolume is the floor, so a slow drop is still audible. The volume is a Lerp from the floor to 1 by the clamped ratio of speed to full speed, and it goes into PlayOneShot's volumeScale argument. I considered swapping between several splash clips by speed, but the scene setup builds SFX with a single "Splash" clip. Scaling the volume works with what the scene already provides and needs no new assets. Both fields have defaults, 5 and 0.2. The scene adds the component with AddComponent and never sets them, so it gets sensible behaviour with no wiring changes.

Edge cases. If a designer sets splashFullVolumeSpeed to zero or a negative value, the division would blow up or flip sign, so I take the larger of it and 0.01. If rb is null, there is no speed to read, and I fall back to the old full-volume splash rather than throw. minSplashVolume gets a Range attribute from 0 to 1, so the Lerp stays within valid volume scales. The entry point and lineSurfacePoint handling stay as they are. A test should pin down that a speed at or above the threshold gives exactly 1, and that zero speed gives the floor.

With the defaults, a lure entering at speed 1 gives a ratio of 0.2, so the volume is 0.2 + 0.8 × 0.2 = 0.36. Today it is 1. A lure entering at speed 8 clamps to a ratio of 1 and plays at volume 1, the same as now.

@@ -21,6 +21,12 @@
 
     public AudioSource reelAudio;
     public AudioClip[] SFX;
+
+    // Splash loudness follows the lure's entry speed: at or above splashFullVolumeSpeed it plays at
+    // full volume, while a gentle drop plays no quieter than minSplashVolume.
+    public float splashFullVolumeSpeed = 5f;
+    [Range(0f, 1f)]
+    public float minSplashVolume = 0.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -66,11 +72,22 @@
             visualLures.localPosition = Vector3.zero;
         }    
     }
+    float SplashVolume()
+    {
+        // Without a rigidbody there is no speed to read, so keep the full-volume splash.
+        if (rb == null)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(rb.velocity.magnitude / Mathf.Max(0.01f, splashFullVolumeSpeed));
+        return Mathf.Lerp(minSplashVolume, 1f, t);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == 4)
         {
-            audioS.PlayOneShot(SFX[0]);
+            audioS.PlayOneShot(SFX[0], SplashVolume());
             gm.lureEntrancePoint = transform.position;
             lineSurfacePoint.position = gm.lureEntrancePoint;
         }
